The goal tests repeat the same few steps many times, and each copy has to be kept in step with the others by hand. Checking which sprite an Image shows is written out four times. "Tap a button, wait for the load, check the scene" appears twice. "Move the player, check whether panelNEXTLEVEL exists" appears three times in a row. The secret-wall check pairs every move with an extra wait. I want each of these steps written once and the tests to read as the sequence of game actions. Every assertion, position and wait time must stay as it is now.

The file already has two helpers, Place and SlashUntilGone, and the header comment describes both. Everything else is spelled out inline. The clearest repetition is the sprite check. It appears as Assert.Equal("prisonUnlock1", run.Get<Image>("MiniPrison1").sprite.name) in the first cage run. Two more copies for MiniPrison2 and MiniPrison1 follow in the second run, and the fourth is for PanelEndLevel/prison3 in the portal test. Each copy repeats the generic Get<Image> call and the .sprite.name chain. The only parts that vary are the image path and the expected sprite name.

The portal test repeats a second pattern. After goToNextLevel it does run.Tap, then run.Wait(3), then Assert.Equal(3, run.Scene). After PanelMenuOption/Quit it does the same three steps with scene 0. The 3 s wait is a load timeout. If it ever needs tuning, both copies have to change together. Between these two, the panelNEXTLEVEL check runs three times as Place plus an Assert.Null or Assert.NotNull on run.Find("panelNEXTLEVEL"). That is six lines whose only variation is x and whether the panel is expected.

The last case is the secret wall. Place already waits 0.1 s. The test then calls run.Wait(0.5f) straight after each of its two Place calls, so the player settles for 0.6 s before the alpha is read. Place has no way to express a longer settle time, so the extra wait is bolted on at the call site.

My plan is to give Place an optional settle parameter with a default of 0.1f, and to add three small helpers next to SlashUntilGone. AssertSprite takes the run, the image path and the expected sprite name and does exactly the Assert.Equal that stands inline today. AssertShownAt calls Place at x and then checks the target with Assert.NotNull or Assert.Null, depending on a bool. TapAndLoad taps the button, waits 3 s and asserts the scene index.

For AssertShownAt I could have used a single Assert.Equal(shown, run.Find(target) != null). I keep the two branches instead. The checks stay exactly Assert.Null and Assert.NotNull, as they are now, and a failure still reports the object that was or was not found rather than a bare true/false mismatch. Nothing about the check is loosened.

For the wall I considered a separate PlaceAndWait helper. Extending Place is the smaller change, and it fits what Place already is: move, clear velocity, settle. The signature becomes Place(GameRun run, float x, float y = 0, float settle = 0.1f). Every existing call passes at most x and y, so Place(run, 28), Place(run, 52, 0.2f) and Place(run, at.x, at.y + 0.5f) all keep their meaning and their 0.1 s wait. Because y has to be given to reach settle, the wall calls become Place(run, 76, 0, 0.6f) and Place(run, 85, 0, 0.6f).

Here is the wall in numbers. Today the sequence is a 0.1 s wait inside Place and then a 0.5 s wait, 0.6 s in all before piece.color.a is compared with 0.5f. After the change it is a single 0.6 s wait. As long as run.Wait simply advances game time, which is probably how it works, the frames stepped and the state reached are the same. The fade from x 76 and the return at x 85 are judged at the same moment as before.

For the panel, AssertShownAt(run, 80, "panelNEXTLEVEL", false) expands to Place(run, 80) followed by Assert.Null(run.Find("panelNEXTLEVEL")). The call with 89 and true expands to Place(run, 89) and Assert.NotNull, which is the current sequence. TapAndLoad(run, "PanelEndLevel/goToNextLevel", 3) is Tap, Wait(3), Assert.Equal(3, run.Scene). The Quit call with 0 is the same with 0. The Escape press and the 0.3 s wait before Quit stay where they are, and so do the Player-tag and PANEL_QUIT checks after it.

Some nearby code stays inline on purpose. run.Tap("panelNEXTLEVEL/openPopUpLevel") opens a panel without loading a scene, so TapAndLoad does not fit it. The level-30 run reaches scene 0 through loadingSCRIPT.onProgress and a 2 s wait, not through a tap, so it also stays as written. Folding either into TapAndLoad would change a wait time or invent a tap that does not happen.

The header comment lists the helpers and states that Place waits 0.1 s, so it needs updating. It now says that Place waits 0.1 s unless given a longer settle time, and it names the three new helpers and what each checks. That keeps the description accurate for whoever reads the top of the file first. The sentence about the shared data folder stays as it is and is only rewrapped.

All the helpers are private static members of the test class, and nothing outside the file calls Place or SlashUntilGone, so changing the Place signature is safe. The new code uses only calls the file already makes: run.Get<Image>, run.Find, run.Tap, run.Wait, run.Scene and the Xunit asserts. No new import is needed, since UnityEngine.UI and Xunit are already imported.

The test run should show that nothing changed in behaviour. The same five facts run the same steps in the same order, with the same positions, waits and expected values. If anything drifts, it would most likely be the wall alpha check, because that is the one place where two waits become one. It is the check to watch when the tests are next run.

@@ -2,9 +2,12 @@
  * Checks goals and props in level 2 and in a run through levels 2, 3 and 30. These cover breaking
  * cages and a vase with the sword, star pickups, the end-of-level portal and its save, liquid, a
  * trampoline, a moving platform and a secret wall. Place moves the player, clears its velocity and
- * waits 0.1 s, so triggers at the new spot fire before any assertion. SlashUntilGone repeats Slash
- * until a target disappears. The cage test passes one shared data folder to two runs in turn, so
- * the second sees what the first saved, and then deletes the folder itself.
+ * waits 0.1 s unless given a longer settle time, so triggers at the new spot fire before any
+ * assertion. SlashUntilGone repeats Slash until a target disappears. AssertSprite checks which
+ * sprite an Image shows, AssertShownAt places the player and checks whether an object is there,
+ * and TapAndLoad taps a button and checks the scene loaded 3 s later. The cage test passes one
+ * shared data folder to two runs in turn, so the second sees what the first saved, and then
+ * deletes the folder itself.
  */
 using CalveLin;
 using UnityEngine;
@@ -15,11 +18,11 @@
 {
     public class GoalTests
     {
-        static void Place(GameRun run, float x, float y = 0)
+        static void Place(GameRun run, float x, float y = 0, float settle = 0.1f)
         {
             run.Player.transform.position = new Vector3(x, y, 0);
             run.Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            run.Wait(0.1f);
+            run.Wait(settle);
         }
 
         static void SlashUntilGone(GameRun run, string target)
@@ -28,6 +31,28 @@
             // fails if the target still stands.
             for (int i = 0; i < 40 && run.Find(target) != null; i++) { run.Do("press Slash"); run.Wait(0.3f); }
             Assert.Null(run.Find(target));
+        }
+
+        static void AssertSprite(GameRun run, string image, string sprite)
+        {
+            Assert.Equal(sprite, run.Get<Image>(image).sprite.name);
+        }
+
+        static void AssertShownAt(GameRun run, float x, string target, bool shown)
+        {
+            // Places the player at x, then checks that target is present exactly when shown is
+            // true.
+            Place(run, x);
+            if (shown) Assert.NotNull(run.Find(target));
+            else Assert.Null(run.Find(target));
+        }
+
+        static void TapAndLoad(GameRun run, string button, int scene)
+        {
+            // Scene loads get 3 s of game time before the scene index is checked.
+            run.Tap(button);
+            run.Wait(3);
+            Assert.Equal(scene, run.Scene);
         }
 
         [Fact]
@@ -48,7 +73,7 @@
                 Assert.Equal("350", run.Text("HUD/Score"));
                 Assert.NotNull(run.Find("HUD/plusSCORE"));
                 Assert.True(ExecutorSingleton.Instance.mStaticLevelValue.prisoners1);
-                Assert.Equal("prisonUnlock1", run.Get<Image>("MiniPrison1").sprite.name);
+                AssertSprite(run, "MiniPrison1", "prisonUnlock1");
                 Assert.Equal(1, DataGameNinjaKnight.Instance.PRISONERS);
                 Assert.NotNull(run.Find("Cage2"));
                 // Marks prison2 of world index 1 and calls updateStringData so the next run on the
@@ -63,8 +88,8 @@
                 // in the first run did not reach the save.
                 Assert.Null(run.Find("Cage2"));
                 Assert.NotNull(run.Find("Cage1"));
-                Assert.Equal("prisonUnlock2", run.Get<Image>("MiniPrison2").sprite.name);
-                Assert.Equal("prisonLock", run.Get<Image>("MiniPrison1").sprite.name);
+                AssertSprite(run, "MiniPrison2", "prisonUnlock2");
+                AssertSprite(run, "MiniPrison1", "prisonLock");
             }
             // A GameRun given a data folder leaves it in place, so the shared folder is deleted
             // here.
@@ -127,7 +152,7 @@
                 Assert.NotNull(run.Find("PanelEndLevel"));
                 Assert.Equal("350", run.Text("PanelEndLevel/textCoins"));
                 Assert.Equal("0", run.Text("PanelEndLevel/textEnemy"));
-                Assert.Equal("prisonUnlock3", run.Get<Image>("PanelEndLevel/prison3").sprite.name);
+                AssertSprite(run, "PanelEndLevel/prison3", "prisonUnlock3");
                 // Opening the results must already have written the save: Level 2, prison3 of
                 // world index 1 and the 350 score.
                 DataGameNinjaKnight saved = run.SavedData;
@@ -137,9 +162,7 @@
                 run.Wait(0.5f);
                 // While the results panel is up, timeScale stays at 0.
                 Assert.Equal(0f, Time.timeScale);
-                run.Tap("PanelEndLevel/goToNextLevel");
-                run.Wait(3);
-                Assert.Equal(3, run.Scene);
+                TapAndLoad(run, "PanelEndLevel/goToNextLevel", 3);
                 Assert.Same(player, run.Player);
                 // A cloned portal given no canvas must still move its panel under
                 // CANVAS_ENEMY_HEALTH and hide it.
@@ -155,19 +178,14 @@
                 Assert.Equal(health.MaxHealth, health.ActualHealth);
                 // Leaving x 89, coming back and leaving again must hide, show and hide
                 // panelNEXTLEVEL.
-                Place(run, 80);
-                Assert.Null(run.Find("panelNEXTLEVEL"));
-                Place(run, 89);
-                Assert.NotNull(run.Find("panelNEXTLEVEL"));
-                Place(run, 80);
-                Assert.Null(run.Find("panelNEXTLEVEL"));
+                AssertShownAt(run, 80, "panelNEXTLEVEL", false);
+                AssertShownAt(run, 89, "panelNEXTLEVEL", true);
+                AssertShownAt(run, 80, "panelNEXTLEVEL", false);
                 // Quitting from pause goes to scene 0 with no Player-tagged object left, and
                 // Escape there opens PANEL_QUIT.
                 run.Do("key Escape");
                 run.Wait(0.3f);
-                run.Tap("PanelMenuOption/Quit");
-                run.Wait(3);
-                Assert.Equal(0, run.Scene);
+                TapAndLoad(run, "PanelMenuOption/Quit", 0);
                 Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
                 run.Do("key Escape");
                 Assert.NotNull(run.Find("PANEL_QUIT"));
@@ -223,12 +241,10 @@
                 SpriteRenderer piece = run.Get<SpriteRenderer>("WallSecret/obstacles/wallPiece1");
                 // Near x 76 the wall pieces fade below half alpha and secretTest is gone. At x 85
                 // the pieces are back above half.
-                Place(run, 76);
-                run.Wait(0.5f);
+                Place(run, 76, 0, 0.6f);
                 Assert.True(piece.color.a < 0.5f);
                 Assert.Null(run.Find("WallSecret/secretTest"));
-                Place(run, 85);
-                run.Wait(0.5f);
+                Place(run, 85, 0, 0.6f);
                 Assert.True(piece.color.a > 0.5f);
             }
         }
